The conversions between byte arrays and ushort arrays only support big-endian order. Data that stores 16-bit values low byte first cannot be read or written with them. Both directions should accept an optional byte order, and existing calls should keep today's big-endian results.

Today ToUInt16Array always builds each item as the byte at startIndex + index * 2 shifted left by 8, combined with the byte after it. ToByteArray always writes the high byte at index * 2 and the low byte at index * 2 + 1. The order is fixed in both loops, so a caller holding little-endian data has to swap bytes before or after every call. That work belongs in these helpers, since converting between the two representations is their whole job.

I want to give both methods a trailing bool littleEndian parameter that defaults to false. An optional parameter keeps one body per method, and every existing call still compiles with the same meaning. A separate overload would copy the loop or need a forwarding method for no gain. Callers elsewhere are probably rebuilt together with this library, so the signature change should not matter. I still have to check that no other code binds to these methods by reflection. In ToUInt16Array I compute the offset once and choose which byte gets shifted. In ToByteArray an index of 0 or 1 for the high byte decides which slot gets which half, so the loop body stays two assignments. The comments that say "high byte first" and "inverse of ToUInt16Array" need to mention the option, or they become false.

Nothing else changes. A null input still returns null, the same two bytes per item are read or written so the bounds and exceptions stay as they are, and the DataEventArgs use of ToString is untouched. Tests should pin down that the default still produces the big-endian result, that each direction works with littleEndian set to true, and that a round trip with the same flag returns the input.

For example, with bytes 0x12, 0x34 at startIndex 0 and length 1, ToUInt16Array returns 0x1234 today and by default, and 0x3412 with littleEndian true. ToByteArray on { 0x1234 } gives 0x12, 0x34 today and by default, and 0x34, 0x12 with littleEndian true.

@@ -96,8 +96,9 @@
         /// <param name="data">The byte array to be converted.</param>
         /// <param name="startIndex">The index to start from.</param>
         /// <param name="length">The number of array elements to convert.</param>
+        /// <param name="littleEndian">True to read the low byte of each item first; false (the default) to read the high byte first.</param>
         /// <returns>The array converted to an array of <see cref="ushort"/>.</returns>
-        public static ushort[] ToUInt16Array(this byte[] data, int startIndex, int length)
+        public static ushort[] ToUInt16Array(this byte[] data, int startIndex, int length, bool littleEndian = false)
         {
             // Null input gives null rather than an exception; length counts output items, so 2 *
             // length bytes are read starting at startIndex.
@@ -106,8 +107,13 @@
             ushort[] items = new ushort[length];
             for (int index = 0; index < length; index++)
             {
-                // Big-endian order: for example bytes 0x12, 0x34 give 0x1234.
-                items[index] = (ushort)((ushort)(data[startIndex + (index * 2)] << 8) | data[startIndex + (index * 2) + 1]);
+                int offset = startIndex + (index * 2);
+                // Big-endian order by default: for example bytes 0x12, 0x34 give 0x1234, or 0x3412
+                // when littleEndian is true.
+                if (littleEndian)
+                    items[index] = (ushort)((ushort)(data[offset + 1] << 8) | data[offset]);
+                else
+                    items[index] = (ushort)((ushort)(data[offset] << 8) | data[offset + 1]);
             }
             return items;
         }
@@ -116,18 +122,20 @@
         /// Converts an array of <see cref="ushort"/> to an array of bytes.
         /// </summary>
         /// <param name="items">An array of <see cref="ushort"/>.</param>
+        /// <param name="littleEndian">True to write the low byte of each item first; false (the default) to write the high byte first.</param>
         /// <returns>An array of bytes.</returns>
-        public static byte[] ToByteArray(this ushort[] items)
+        public static byte[] ToByteArray(this ushort[] items, bool littleEndian = false)
         {
             if (object.ReferenceEquals(items, null))
                 return null;
-            // Writes two bytes per item, high byte first, so the output is the inverse of
-            // ToUInt16Array.
+            // Writes two bytes per item, high byte first unless littleEndian is true, so the output
+            // is the inverse of ToUInt16Array with the same byte order.
             byte[] data = new byte[items.Length * 2];
+            int high = littleEndian ? 1 : 0;
             for (int index = 0; index < items.Length; index++)
             {
-                data[index * 2] = (byte)(items[index] >> 8);
-                data[(index * 2) + 1] = (byte)(items[index] & 0xff);
+                data[(index * 2) + high] = (byte)(items[index] >> 8);
+                data[(index * 2) + 1 - high] = (byte)(items[index] & 0xff);
             }
             return data;
         }
